Loading a saved data dictionary does not give back what Save wrote. Save puts the dictionary's name on the root element, but Load reads that attribute and throws it away, so a file reopened and saved again loses its name. Table positions are also written and read with the current culture's number rules. A negative coordinate saved under a culture with an unusual negative sign cannot be read under another culture, and the load then fails halfway, after the dictionary has already been cleared. Save followed by Load should restore the name and the positions reliably on any machine.

The round trip between Save and Load is the core of this serializer, and it is broken in two places. Save(bool) appends three attributes to the root node: name, schema and catalog. LoadRoot restores schema and catalog into _dataDictionaryBase, but the name branch only copies the value into a local string called name and never uses it. The guard is careful: it checks that the node, its attribute collection and the attribute exist and that the value is non-empty. The value is then simply dropped. That looks like an unfinished assignment rather than a deliberate choice, because everything else Save writes on the root is read back.

A concrete case shows the effect. A root element carrying name="Sales" loads today with the dictionary's Name left as it is after DataDictionaryBase.Clear(), which is probably empty. The next Save then writes that value instead of "Sales". With the fix, LoadRoot assigns "Sales" to _dataDictionaryBase.Name. I keep the existing guard, so a missing or empty attribute still leaves Name untouched. The rename path elsewhere in the program sets both DataDictionaryBase.Name and Base.AccessName. I only set Name here, because Base.LoadFromXml receives the same root node and probably reads its own access name from it. That assumption still has to be checked, but the serializer's own Save only ever writes Name.

The second problem is in positions. SavePositions formats X, Y, Height and Width with a plain ToString(). LoadPositions parses them with Convert.ToInt32(string). Both use the current culture. For positive integers this makes no difference, because the general format emits no group separators. A negative coordinate is different: a table dragged above or left of the origin gets its sign from the culture's NegativeSign, and Windows regional settings let a user change that. Take X = -40. On a machine whose negative sign is not the ASCII hyphen, the file stores that other sign followed by "40". On an ordinary machine, Convert.ToInt32 throws FormatException on that text.

That exception is worse than a bad value. Only document.Load sits inside the try in Load. LoadPositions runs after DataDictionaryBase.Clear(), so the exception escapes to the caller and leaves the shared dictionary cleared and partly refilled. This breaks the intent written in Load's comment, that a failed load keeps the previous content.

The fix for positions is to pin both sides to CultureInfo.InvariantCulture. Saving uses position.X.ToString(CultureInfo.InvariantCulture) and the same for the other three bounds. Loading uses Convert.ToInt32(value, CultureInfo.InvariantCulture). The X = -40 example then always writes "-40" and always reads back -40. This needs a using for System.Globalization. I also rewrite the comment above the parsing, which now wrongly says the current culture is used. The point that all four bounds must be present integers stays true, since Convert still throws on anything else.

I considered wrapping the position parsing in int.TryParse with a fallback, or catching exceptions around LoadRoot. Both would hide corrupt data and change what callers see on a malformed file. The actual defect is that writer and reader disagree about the format, so making them agree is the narrower fix. Files already on disk that were written under an ordinary culture contain only digits and a hyphen, and they read exactly as before. Only a file saved earlier under a customised negative sign would now be rejected. Such a file was already unreadable on any machine other than the one that wrote it.

Several behaviours stay the same. Schema and catalog handling in LoadRoot is untouched, relations are unaffected, and the element and attribute names written by SavePositions stay the same. The order of attributes is also kept. The only change a caller would notice is that Name is now populated after Load or LoadXML, and that position text is culture-independent.

A test should pin down four things. First, a dictionary with Name "Sales" should come back with Name "Sales" after Save() followed by LoadXML. Second, an empty name attribute should leave Name unchanged. Third, a position with X = -40 and Y = -5 should survive the round trip. Fourth, the same text should parse while CurrentCulture is set to a culture whose NumberFormat.NegativeSign has been changed to something other than the hyphen.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.InteropServices;
 using DD.GUI;
@@ -129,18 +130,20 @@
         }
 
         /// <summary>
-        /// Reads the optional schema and catalog attributes, hands the root to the base entry tree,
-        /// then loads relations and positions from child elements matched case-insensitively. This
-        /// lets the "Positions" element written by SavePositions be found as well.
+        /// Reads the optional name, schema and catalog attributes, hands the root to the base entry
+        /// tree, then loads relations and positions from child elements matched case-insensitively.
+        /// This lets the "Positions" element written by SavePositions be found as well.
         /// </summary>
         private void LoadRoot(XmlNode parentXmlNode)
         {
+            // Restores the name written by Save; a missing or empty name leaves Name as it is
+            // after clearing.
             if (parentXmlNode != null
                     && parentXmlNode.Attributes != null
                     && parentXmlNode.Attributes.GetNamedItem("name") != null
                     && parentXmlNode.Attributes.GetNamedItem("name").Value.Length > 0)
             {
-                string name = parentXmlNode.Attributes.GetNamedItem("name").Value;
+                _dataDictionaryBase.Name = parentXmlNode.Attributes.GetNamedItem("name").Value;
             }
             // A missing attribute is skipped, not set to null.
             if (parentXmlNode.Attributes.GetNamedItem("schema") != null)
@@ -230,12 +233,14 @@
                     accessPath.Add(childXmlNode.Attributes.GetNamedItem("Schema").Value);
                     accessPath.Add(childXmlNode.Attributes.GetNamedItem("TableName").Value);
                     Position pos = new Position(accessPath);
-                    // Convert.ToInt32 parses with the current culture and throws on text that is
-                    // not an integer, so all four bounds must be present and numeric.
-                    pos.X = Convert.ToInt32(childXmlNode.Attributes.GetNamedItem("X").Value);
-                    pos.Y = Convert.ToInt32(childXmlNode.Attributes.GetNamedItem("Y").Value);
-                    pos.Width = Convert.ToInt32(childXmlNode.Attributes.GetNamedItem("Width").Value);
-                    pos.Height = Convert.ToInt32(childXmlNode.Attributes.GetNamedItem("Height").Value);
+                    // Bounds are parsed with the invariant culture, matching SavePositions, so a
+                    // file reads the same whatever culture it was written under. Convert.ToInt32
+                    // still throws on text that is not an integer, so all four bounds must be
+                    // present and numeric.
+                    pos.X = Convert.ToInt32(childXmlNode.Attributes.GetNamedItem("X").Value, CultureInfo.InvariantCulture);
+                    pos.Y = Convert.ToInt32(childXmlNode.Attributes.GetNamedItem("Y").Value, CultureInfo.InvariantCulture);
+                    pos.Width = Convert.ToInt32(childXmlNode.Attributes.GetNamedItem("Width").Value, CultureInfo.InvariantCulture);
+                    pos.Height = Convert.ToInt32(childXmlNode.Attributes.GetNamedItem("Height").Value, CultureInfo.InvariantCulture);
                     DataDictionaryBase.Positions.Add(pos);
                 }
             }
@@ -395,17 +400,19 @@
                 positionNode.Attributes.Append(attrib);
 
                 attrib = xmlDocument.CreateAttribute("X");
-                attrib.Value = position.X.ToString();
+                // Bounds are written with the invariant culture so LoadPositions reads them back
+                // on any machine, including negative coordinates.
+                attrib.Value = position.X.ToString(CultureInfo.InvariantCulture);
                 positionNode.Attributes.Append(attrib);
 
                 attrib = xmlDocument.CreateAttribute("Y");
-                attrib.Value = position.Y.ToString();
+                attrib.Value = position.Y.ToString(CultureInfo.InvariantCulture);
                 positionNode.Attributes.Append(attrib);
                 attrib = xmlDocument.CreateAttribute("Height");
-                attrib.Value = position.Height.ToString();
+                attrib.Value = position.Height.ToString(CultureInfo.InvariantCulture);
                 positionNode.Attributes.Append(attrib);
                 attrib = xmlDocument.CreateAttribute("Width");
-                attrib.Value = position.Width.ToString();
+                attrib.Value = position.Width.ToString(CultureInfo.InvariantCulture);
                 positionNode.Attributes.Append(attrib);
 
                 positionsNode.AppendChild(positionNode);
